The service job trusts its own framing too much. When a received job's lists run past the length written in front of it, decoding carries on silently into the bytes of whatever follows, and a failure halfway through leaves the job with half-filled lists. On the sending side, a parts list with more entries than its two-byte count can express is written anyway and produces a job no receiver can read correctly. Both problems should be reported as clear errors at the point they happen. A decode that fails should leave the job's earlier lists as they were.

Today Decode reads the version and the length that come before the job body and remembers where the body starts in startIdx. It then lets the base class decode its part. After that it replaces both lists with fresh empty ones and reads two runs of a Read2ByteInteger count followed by that many ListId entries. At the end it compares the bytes it consumed with the declared length. If the length is larger, it skips the difference, which is how bytes added by a newer version are stepped over. If the length is smaller, nothing happens at all. The index is left past the end of the job, and the caller carries on reading the next item from the wrong position with no sign that anything went wrong.

Take an example. The length field says 10, but the base part and the two lists together consume 14 bytes. Under the present lines bytesRead is 14, so length > bytesRead is false and index ends up 4 bytes into whatever follows the job. Under the new lines endIdx is startIdx + 10. After the dispatch or driver list, index is compared with endIdx, and the decode stops with an InvalidDataException. The message names the list and says it runs 4 byte(s) past the end of the service job. A well-formed job, where the consumed bytes equal the length, passes through unchanged. So does a longer job from a newer version: the skip still moves index to exactly startIdx + length, as the old arithmetic did.

The second problem is the state the object is left in. The present code assigns the new empty lists to the fields before reading anything. If a ListId throws halfway through the driver list, the job is left with a complete dispatch list and a partial driver list. Neither the old data nor the new data survives. I want each list decoded into a local and the fields assigned only after both lists are read and checked. A failed decode then leaves the previous lists where they were. The existing promise that a list already handed out through a property is never changed by a decode still holds, because fresh lists are still built. The comment that describes this has to be reworded to say both things.

On the encode side, the count in front of each list goes through Write2ByteInteger. Two bytes cannot hold more than 0xFFFF. I am treating the count as unsigned, which is probably how the paired Read2ByteInteger reads it. A list of 70000 entries would probably be written as its low 16 bits, 4464, followed by all 70000 entries. A receiver would read 4464 entries and then misread the rest as the driver count. The length header would hide nothing, because it measures the bytes correctly. Refusing to encode such a list with an InvalidOperationException is the only honest outcome. Splitting the list or widening the count would change the wire format that receivers and stored data depend on, and this change must not touch that format.

Where to check matters. Encode writes everything into a private MemoryStream and copies it into the caller's stream only after both lists are done. A throw from either list therefore leaves the caller's stream untouched, and no half job is ever emitted. That is worth a comment at the call site, because it would stop being true if someone later wrote straight into stream.

The two read loops and the two write loops are identical apart from the target list. With the checks added, keeping four copies would invite the lists to drift apart. So I am moving them into two private static helpers, DecodeList and EncodeList. Each takes the list name for its error message. DecodeList also takes the end position so it can check the boundary as soon as a list is finished. The ordering comment stays between the two DecodeList calls, because the driver list must still follow the dispatch list exactly as Encode writes them.

I considered checking the boundary only once, after both lists, in place of the existing skip. That would catch the same overrun. But per list the error can name which list overran, and the check runs before the driver count is read from bytes that probably belong to the next item. A check against data.Length is a different concern: running off the array already probably throws inside ListId.Decode or BaseLayer. I also leave the version untouched, as before. This version gives no field a reason to depend on it.

Edge cases to keep in mind follow. Empty lists still encode as a zero count and decode to empty lists. A length of exactly the consumed bytes must not throw, so the comparison is strictly index > endIdx. A null list assigned through the setter behaves as before and fails on Count. New List<ListId>(count) only sizes the buffer and changes nothing visible. The public properties, constructor and wire layout all stay as they are, so the round trip of two dispatch entries and one driver entry still yields the same counts and the same ListIds.

Tests should pin down several things. They should check that a round trip is unchanged and that a trailing extension is still skipped to the declared end. A hand-built job whose length field is too small should throw InvalidDataException, and the job's earlier lists should still hold their old contents afterwards. Encoding a list with 0x10000 entries should throw InvalidOperationException and leave the target stream at length zero, while a list of exactly 0xFFFF entries should still encode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
 
@@ -15,6 +16,10 @@
         public List<ListId> PartsListForDriver { get { return _partsListForDriver; } set { _partsListForDriver = value; } }
 
         private int _versionNumber = 1;
+
+        // The count in front of each list is written in two bytes, so no list may hold more entries.
+        private const int MaxListCount = 0xFFFF;
+
         public ServiceJob()
         {
             JobType = JobTypes.Service;
@@ -28,36 +33,25 @@
             BaseLayer.ReadMoreFlag(data, ref index);
             int length = BaseLayer.ReadMoreFlag(data, ref index);
             int startIdx = index;
+            int endIdx = startIdx + length;
 
             base.Decode(data, ref index);
 
             // Fresh lists replace the old ones, so a list already handed out through a property is
-            // not changed by this decode.
-            _partsListForDispatch = new List<ListId>();
-            _partsListForDriver = new List<ListId>();
-
-            int count = BaseLayer.Read2ByteInteger(data, ref index);
-            for (int x = 0; x < count; x++)
-            {
-                ListId newId = new ListId();
-                newId.Decode(data, ref  index);
-                _partsListForDispatch.Add(newId);
-            }
+            // not changed by this decode. They are only stored once both are read, so a decode that
+            // fails leaves the previous lists in place.
+            List<ListId> dispatch = DecodeList(data, ref index, endIdx, "PartsListForDispatch");
 
             // The driver list must follow the dispatch list; Encode writes them in the same order.
-            count = BaseLayer.Read2ByteInteger(data, ref index);
-            for (int x = 0; x < count; x++)
-            {
-                ListId newId = new ListId();
-                newId.Decode(data, ref index);
-                _partsListForDriver.Add(newId);
-            }
+            List<ListId> driver = DecodeList(data, ref index, endIdx, "PartsListForDriver");
+
+            _partsListForDispatch = dispatch;
+            _partsListForDriver = driver;
 
             // Skips any bytes a newer version appended after the two lists.
-            int bytesRead = index - startIdx;
-            if (length > bytesRead)
+            if (endIdx > index)
             {
-                index += (length - bytesRead);
+                index = endIdx;
             }
         }
 
@@ -67,22 +61,49 @@
             {
                 base.Encode(newStream);
 
-                BaseLayer.Write2ByteInteger(newStream, _partsListForDispatch.Count);
-                foreach (var listItem in _partsListForDispatch)
-                {
-                    listItem.Encode(newStream);
-                }
-
-                BaseLayer.Write2ByteInteger(newStream, _partsListForDriver.Count);
-                foreach (var listItem in _partsListForDriver)
-                {
-                    listItem.Encode(newStream);
-                }
+                // Nothing reaches the caller's stream until both lists are written, so a list that is
+                // too long leaves that stream untouched.
+                EncodeList(newStream, _partsListForDispatch, "PartsListForDispatch");
+                EncodeList(newStream, _partsListForDriver, "PartsListForDriver");
 
                 BaseLayer.WriteMoreFlag(stream, _versionNumber);
                 BaseLayer.WriteMoreFlag(stream, (int)newStream.Length);
                 BaseLayer.CopyStream(newStream, stream);
             }
         }
+
+        private static List<ListId> DecodeList(byte[] data, ref int index, int endIdx, string listName)
+        {
+            int count = BaseLayer.Read2ByteInteger(data, ref index);
+            List<ListId> list = new List<ListId>(count);
+            for (int x = 0; x < count; x++)
+            {
+                ListId newId = new ListId();
+                newId.Decode(data, ref index);
+                list.Add(newId);
+            }
+
+            // A list that runs past the length written in front of the job means the count or the
+            // length is wrong; reading on would take the bytes of whatever follows this job.
+            if (index > endIdx)
+            {
+                throw new System.IO.InvalidDataException(string.Format("{0} runs {1} byte(s) past the end of the service job.", listName, index - endIdx));
+            }
+            return list;
+        }
+
+        private static void EncodeList(System.IO.MemoryStream stream, List<ListId> list, string listName)
+        {
+            if (list.Count > MaxListCount)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} entries, but at most {2} can be encoded.", listName, list.Count, MaxListCount));
+            }
+
+            BaseLayer.Write2ByteInteger(stream, list.Count);
+            foreach (var listItem in list)
+            {
+                listItem.Encode(stream);
+            }
+        }
     }
 }
